The whole-stay folio bills every unit as if it arrived with the first chkin row. A unit that came later is charged for nights before it arrived, and nights of one that came earlier are missing. The use-type charge is taken from the first row only and booked on the room the folio was opened from. Each unit should be charged nights from its own arrival day and its own use-type charge under its own number, with the daily items collected from the earliest arrival. The single-room folio and the header fields must stay as they are.

Loadchk reads one chkin row per unit of the stay, but it only half treats them as separate. The night loop takes unit, total, currency and rate from each row. The day it starts on, and the whole use-type charge, come from Y[1]. The start day is set by da = Arr, and Arr is parsed from the first row alone. As long as all units arrive together on use type "1", nobody can tell. Once they differ, the folio is wrong.

Take a stay with two rows and nothing in voucherd yet. Unit 101 arrives on 1 May with utype "1" and total "80". Unit 102 arrives on 3 May with utype "2" and total "50". Today is 5 May and both rows are in the folio currency. If 101 is the first row, the present loop runs from 1 May and gives each unit four night lines, 1 to 4 May. Unit 102 is therefore charged 200 when it has stayed two nights worth 100. Its use-type charge never appears, because the test looks at Y[1][9], which is "1".

Now let 102 be the first row. The loop starts on 3 May, so 101 gets two night lines worth 160 instead of four worth 320. The use-type charge does show this time, but det.Unit is Room. If the folio was opened from 101, the 50 that belongs to 102 is listed under 101. The same stay gives two different folios depending on row order, and the query has no order by clause to settle that order.

The cause is the same in both halves: a per-unit fact is read once, from row 1. What I want is for every row to answer for its own arrival and its own use type. The select already brings arr and utype back for each row, at indices 2 and 9, so neither the query nor any table has to change.

For the nights, the day loop has to start at the earliest arrival among the rows, and each unit has to be passed over until its own arrival day. I keep da = Arr as the starting value and move da back whenever a row has an earlier arrival. Inside the loop a night needs da.Date to be on or after that row's arrival date. I compare dates rather than full times, because arr may carry a time of day, and a unit that arrives at 14:00 must still get that day's night when da stands at 10:00.

The alternative would be to turn the loops inside out and walk each unit from its own arrival. The folio is built day by day, though, with all units of a day together, followed by that day's charges. A per-unit walk would reorder the lines of every multi-unit folio and would split the nights from the daily items. Skipping a unit inside the existing walk keeps the order and costs one comparison per row and day.

Moving the start back also affects the other daily items, since they are collected in the same walk. A room charge or POS sale dated before the first row's arrival, but after another unit's, is probably never asked for at present. With the earlier start its day is visited. I think that is what a whole-stay folio should do, but it means such a folio can gain item lines as well as night lines, so it has to be stated up front.

For the use-type charge, I go through all rows ahead of the day loop, which leaves these lines at the top of the list where the present one sits. Each charge is dated on the row's own arrival and carries the row's own unit. In the example both row orders then give the same set of lines: four nights for 101, two nights for 102, and one use-type line of 50 for 102 dated 3 May. That comes to 320 plus 100 plus 50, whichever room the folio is opened from.

This logic already stands twice, once in each loader, with the same voucherd lookup and the same conversion into Curr. Rather than make the copies drift apart, I move the shared parts into three private helpers. StayOpen asks voucherd whether a typed=1 row exists for the unit and day, AddStay builds the line and converts the amount, and AddUse applies the utype and total tests before calling the other two. I leave the loops for charges, allowances and the rest alone, because they match voucherd by ref and not by date, and nothing in them depends on arrival.

Loadrm must not change in what it produces. It passes Room as the unit and Y[1] as the row, and the arrival that AddUse parses is the same value that da holds at that point. One detail needs care: when no stay is open, Y has no data row and da is the current time. The present code only touches Y[1] once the day is known not to be today. I keep that by testing the date before StayOpen and before Y[1] is read, with a short-circuit &&. As a small side effect, voucherd is no longer asked about a night that cannot be charged.

The lookup key for the use-type charge does change in the whole-stay case. It used to be checked under Room and is now checked under the row's own unit. Where an older voucher was booked under the wrong unit, the new lookup can miss it. The night of the arrival day uses the same typed=1 key, however, so if the unit's own first night was settled, that row hides the use-type line as well. I still want to check how vouchers are written before relying on this for stays that are half settled.

Some things I deliberately leave. The header fields keep coming from the first row, so Arr is still the first row's arrival even when the walk starts earlier, because screens probably print it. Every row's arr is now parsed, so an unreadable date in a later row throws as one in the first row does today. The chkin query does not filter on leave, so a unit that has already left still gets nights up to yesterday. The selected columns hold no departure date, so that needs its own decision.

The amounts themselves are unaffected. AddStay keeps the rule that a row in another currency is multiplied by its rate, divided by Rate and formatted with ######.##, while a row in Curr passes its total through as text. With a total of "50", a row rate of "3" and a Rate of "2", a foreign row gives "75" before and after. The description texts also stay: "Nights Stay" for the single room, "Nights Stay Room " plus the unit for the whole stay, and the usetypes description for the use-type line.

A test should pin the two-unit stay in both row orders and from either room, and compare the lines as a set: four nights and no use-type line for 101, two nights and one use-type line for 102. It should also cover a unit arriving today, which gets its use-type line but no night, and a single-unit stay, where both loaders should still give the same dates and amounts as now. A Loadrm case on a room with no open stay is worth having too, to hold the guard around Y[1] in place.

@@ -2,8 +2,9 @@
  * Builds a guest's folio. It fills in header details of the open stay and a list of FolioDet lines
  * for items that voucherd does not yet hold. The constructor stores the room, currency and rate,
  * then runs one of two loaders. Loadrm covers only the given room; Loadchk covers every chkin row
- * that shares the stay's reference. Both loaders read the chkin row, may add a use-type charge on
- * the arrival day, and then walk each day from arrival to now. For each day they collect night
+ * that shares the stay's reference. Both loaders read the chkin rows they cover, may add a use-type
+ * charge on the arrival day of each, and then walk each day from the earliest arrival to now. A
+ * unit gets nights only from its own arrival day on. For each day they collect night
  * charges, room charges, allowances, POS sales, paid-outs, paid-ins and transfers. Amounts in a
  * currency other than Curr are converted before they are stored.
  */
@@ -93,51 +94,19 @@
                         Paid = "Permenent HU"; break;
                 }
 
-                // The use-type charge is added only when utype is not "1" and total is not "0". It
-                // is dated on the arrival day and described by the matching usetypes row. The
-                // non-short-circuit & still evaluates both tests.
-                if (Y[1][9] != "1" & Y[1][4] != "0")
-                {
-                    // An empty result means voucherd has no typed=1 row for this stay, unit and
-                    // date, so the charge is still open and gets listed.
-                    string V1 = DataAccess.ExecVal("select chkin from voucherd where chkin=" + Reference + " and unit='" + Room + "' and edate=" +
-                                      App.PrepDate(da) + " and typed=1", App.TransName);
-                    if (V1 == "")
-                    {
-                        det = new FolioDet();
-                        det.Unit = Room;
-                        det.Edate = da.ToShortDateString(); det.Reference = Y[1][3];
-                        det.Description = DataAccess.ExecVal("select description from usetypes where reference=" + Y[1][9], App.DataName);
-                        det.Due = Y[1][4];
-                        if (Curr != Y[1][7])
-                            det.Due = (double.Parse(Y[1][4]) * double.Parse(Y[1][8]) / double.Parse(Rate)).ToString("######.##");
-                        det.Type = "1";
-                        Lst.Add(det);
-                    }
-
-                }
+                // The use-type charge, if any, comes first and is dated on the arrival day.
+                AddUse(Y[1], Room);
                 
             }
             // Steps one day at a time from arrival up to the current moment, so today is included.
             // Every detail table is queried separately for each day.
             for (; da <= DateTime.Now; da=da.AddDays(1))
             {
-                string z = DataAccess.ExecVal("select chkin from voucherd where chkin=" + Reference + " and unit='" + Room + "' and edate=" +
-                                 App.PrepDate(da) + " and typed=1", App.TransName);
                 // No night is charged for today's date. The loop starts again on the arrival day,
-                // so that day can hold both the use-type line and a Nights Stay line.
-                if (z == "" & da.Date != DateTime.Now.Date)
-                {
-                    det = new FolioDet();
-                    det.Unit = Room;
-                    det.Edate = da.ToShortDateString(); det.Reference = Y[1][3];
-                    det.Description = "Nights Stay";
-                    det.Due = Y[1][4];
-                    if (Curr != Y[1][7])
-                        det.Due = (double.Parse(Y[1][4]) * double.Parse(Y[1][8]) / double.Parse(Rate)).ToString("######.##");
-                    det.Type = "1";
-                    Lst.Add(det);
-                }
+                // so that day can hold both the use-type line and a Nights Stay line. The date is
+                // tested first because Y has no data row when no stay is open.
+                if (da.Date != DateTime.Now.Date && StayOpen(Room, da))
+                    AddStay(Y[1], Room, da, "Nights Stay");
             
                 // Room charges for this stay, unit and day. The columns are 0 edate, 1 reference,
                 // 2 amount, 3 comments, 4 curr, 5 rate, and the later queries in this loop follow
@@ -306,7 +275,8 @@
         }
         /// <summary>
         /// Collects the folio of the whole stay that the open check-in on Room belongs to, across
-        /// every unit listed under that reference.
+        /// every unit listed under that reference. Each unit is charged nights from its own arrival
+        /// day, and its own use-type charge.
         /// </summary>
         public void Loadchk()
         {
@@ -340,48 +310,28 @@
                             Paid = "Permenent HU"; break;
                     }
 
-                    if (Y[1][9] != "1" & Y[1][4] != "0")
-                    {
-                        // The arrival-day use-type check and its line use Room, not the unit of
-                        // each row.
-                        string V1 = DataAccess.ExecVal("select chkin from voucherd where chkin=" + Reference + " and unit='" + Room + "' and edate=" +
-                                          App.PrepDate(da) + " and typed=1", App.TransName);
-                        if (V1 == "")
-                        {
-                            det = new FolioDet();
-                            det.Unit = Room;
-                            det.Edate = da.ToShortDateString(); det.Reference = Y[1][3];
-                            det.Description = DataAccess.ExecVal("select description from usetypes where reference=" + Y[1][9], App.DataName);
-                            det.Due = Y[1][4];
-                            if (Curr != Y[1][7])
-                                det.Due = (double.Parse(Y[1][4]) * double.Parse(Y[1][8]) / double.Parse(Rate)).ToString("######.##");
-                            det.Type = "1";
-                            Lst.Add(det);
-                        }
+                    // Every unit gets its own use-type charge. da moves back to the earliest
+                    // arrival of the stay, so the day loop misses no unit's first days.
+                    for (int R = 1; R < Y.Count; R++)
+                    {
+                        DateTime first = DateTime.Parse(Y[R][2]);
+                        if (first < da)
+                            da = first;
+                        AddUse(Y[R], Y[R][6]);
                     }
 
                 }
                 for (; da <= DateTime.Now; da = da.AddDays(1))
                 {
                     // Each chkin row gets its own night line for the day, using that row's unit,
-                    // total, currency and rate.
+                    // total, currency and rate. The loop starts at the earliest arrival of the
+                    // stay, so a unit is passed over until its own arrival day.
                     for (int R = 1; R < Y.Count; R++)
                     {
-                        string z = DataAccess.ExecVal("select chkin from voucherd where chkin=" + Reference + " and unit='" + Y[R][6] + "' and edate=" +
-                                    App.PrepDate(da) + " and typed=1", App.TransName);
                         // Today's night is skipped for every unit, just as in Loadrm.
-                        if (z == "" & da.Date != DateTime.Now.Date)
-                        {
-                            det = new FolioDet();
-                            det.Unit = Y[R][6];
-                            det.Edate = da.ToShortDateString(); det.Reference = Y[R][3];
-                            det.Description = "Nights Stay Room " + Y[R][6];
-                            det.Due = Y[R][4];
-                            if (Curr != Y[R][7])
-                                det.Due = (double.Parse(Y[R][4]) * double.Parse(Y[R][8]) / double.Parse(Rate)).ToString("######.##");
-                            det.Type = "1";
-                            Lst.Add(det);
-                        }
+                        if (da.Date != DateTime.Now.Date && da.Date >= DateTime.Parse(Y[R][2]).Date
+                            && StayOpen(Y[R][6], da))
+                            AddStay(Y[R], Y[R][6], da, "Nights Stay Room " + Y[R][6]);
                     }
                     // Charges are gathered for all units of the stay, but only rows with flag=0.
                     // Column 6 is the unit, which sets both the line's unit and the voucherd
@@ -549,5 +499,47 @@
             }
 
         }
+
+        /// <summary>
+        /// True when voucherd has no typed=1 row for this stay, unit and date, so the charge is
+        /// still open and gets listed.
+        /// </summary>
+        private bool StayOpen(string unit, DateTime day)
+        {
+            return DataAccess.ExecVal("select chkin from voucherd where chkin=" + Reference + " and unit='" + unit + "' and edate=" +
+                App.PrepDate(day) + " and typed=1", App.TransName) == "";
+        }
+
+        /// <summary>
+        /// Adds the use-type charge of one chkin row, dated on that row's own arrival day and
+        /// described by the matching usetypes row. It applies only when utype is not "1" and total
+        /// is not "0".
+        /// </summary>
+        private void AddUse(List<string> row, string unit)
+        {
+            if (row[9] == "1" || row[4] == "0")
+                return;
+            DateTime day = DateTime.Parse(row[2]);
+            if (StayOpen(unit, day))
+                AddStay(row, unit, day,
+                    DataAccess.ExecVal("select description from usetypes where reference=" + row[9], App.DataName));
+        }
+
+        /// <summary>
+        /// Adds a type 1 line for the total of one chkin row, converted when the row's currency is
+        /// not Curr. The row uses the column order of the chkin queries in the loaders.
+        /// </summary>
+        private void AddStay(List<string> row, string unit, DateTime day, string description)
+        {
+            FolioDet det = new FolioDet();
+            det.Unit = unit;
+            det.Edate = day.ToShortDateString(); det.Reference = row[3];
+            det.Description = description;
+            det.Due = row[4];
+            if (Curr != row[7])
+                det.Due = (double.Parse(row[4]) * double.Parse(row[8]) / double.Parse(Rate)).ToString("######.##");
+            det.Type = "1";
+            Lst.Add(det);
+        }
     }
 }
